Identity describes itself as immutable, but nothing enforces that. All seventeen profile properties can still be reassigned by any code inside the class, so a later method could alter a user's details without the compiler objecting. The constructor also mixes nested role linking in with its plain assignments, which makes it harder to see that each value is set once.

Please make the class hold to its own description: profile values fixed once the object is built, and a constructor that reads as a flat list of assignments. Callers must see the same signatures, values, role order, role back-references and serialized form.

The header comment calls this an immutable object and then says the values are exposed through private setters. Those two statements pull against each other. A private setter keeps other classes out, but any method of Identity itself can still assign UserCode, Status or Email at any time. The immutability is a habit of the author and not something the language checks. Seventeen properties carry the same `private set;`, so the same loose spot is repeated seventeen times.

The constructor has a smaller problem of the same nature. After the company code is assigned, it builds a list, tests the roles for null, loops inside that test, links each role and finally assigns `_roles`. That is two levels of nesting just to produce one value. A reader who wants to confirm that every value is assigned once has to step through the loop to see that it ends in a single assignment.

For the properties I choose get-only auto-properties, `{ get; }`. They can be assigned in the constructor and nowhere else, which is exactly the rule the header states. The obvious alternative is an explicit readonly field behind every property, as `_roles` already has. I reject that because it needs a field and a getter body for each of seventeen values, so it adds repetition where I want less of it. It would also change the names of the stored fields.

Those names matter, because the class is marked `[Serializable]`. Field-based serialization works on the backing fields, and the compiler derives the name of an auto-property's backing field from the property name whether or not there is a setter. Dropping the setter makes the field readonly but leaves its name and type alone, so data written with the present shape should still be readable. For the same reason I keep `_roles` as it is and do not fold it into an auto-property, since that would rename its field.

For the roles I move the loop into a private method, LinkRoles, which returns the read-only collection. The constructor then ends with `_roles = LinkRoles(roles);`, one assignment like all the others. It has to be an instance method, because each role receives `this` as its Identity. The readonly field is still assigned in the constructor itself, as the language requires; the method only hands back the value.

Inside LinkRoles I replace the surrounding null test with `roles ?? new Role[0]` in the loop header. A null sequence becomes an empty one, the loop runs zero times, and one level of nesting disappears. `Enumerable.Empty<Role>()` would do equally well, but it would need another namespace import for a single call, so the empty array is the lighter choice. The comment about a null role list moves next to the expression that now implements it.

Take a null role list as an example. Under the present lines, `list` starts empty, the `if` is skipped, and `_roles` becomes an empty read-only collection. Under the new lines the loop goes over an empty array, nothing is added, and the method returns an empty read-only collection. The constructor stores it, so `_roles` is not null in either case.

Now take two roles, A and B, where B is already linked to another identity. Today the loop sets A's Identity to the new object and adds A, then does the same with B, which leaves B relinked and the collection holding A followed by B. LinkRoles runs the same two statements in the same sequence, so the result is A then B, both pointing at the new identity. A sequence containing a null element still fails with a NullReferenceException on `role.Identity = this`, after any earlier roles have been linked. I am not adding a guard there, because that would change behaviour.

The timing of the linking also stays put. The call sits where the loop sits now, after the assignment of CompanyCode, so a role receives an identity whose company code is already set and whose `_roles` is not yet assigned, exactly as today. That would only matter if the Identity setter on Role did some work of its own, and it does not: it is an auto-property with a public getter and an internal setter, typed as IIdentity. That internal setter is also why the parameter stays typed as the concrete Role.

Three comments need attention. The header must stop mentioning private setters. The constructor's documentation says the constructor sets the roles' Identity property, which is no longer literally true once a helper does it, so I reword it to speak of construction in general. The class summary gains a sentence saying that every property keeps the value construction gave it, because that is now a guarantee the compiler backs.

There are two risks to weigh. Get-only auto-properties need C# 6 or later, so the project's language version should be checked; any reasonably current compiler accepts them by default. The other is code that writes these properties through reflection, since a private setter can be reached that way and a missing one cannot. I think that is unlikely for a class that calls itself immutable, but a quick search for it is worthwhile. Ordinary callers can only read these properties today, so their code compiles unchanged.

Most of the new guarantee is checked by the compiler and needs no test. What a test should pin down is the role handling: a null list gives an empty, non-null AvailableRoles; two roles come back in the order given; each of them has the new identity as its Identity; and a role taken from one identity into a second points at the second. If serialized identities are kept anywhere, a round trip that compares the profile values, starting from data written before the change, would confirm that the field names really do stay the same.

@@ -1,6 +1,6 @@
 /*
  * Holds a user's profile fields and roles as an immutable object: every value is set in the
- * constructor and exposed through private setters. Each role gets a back-reference to the identity
+ * constructor and exposed through get-only properties. Each role gets a back-reference to the identity
  * that takes it. The user code serves as the name and decides whether the identity counts as
  * authenticated.
  */
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The identity of a user with the roles available to him; the empty identity is not authenticated.
+    /// Every property keeps the value that construction gave it.
     /// </summary>
     [Serializable]
     public class Identity : IIdentity
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The roles are typed as the concrete Role so that the constructor can set their internal
-        /// Identity property.
+        /// The roles are typed as the concrete Role so that their internal Identity property can be
+        /// set during construction.
         /// </summary>
         public Identity(string userId, string firstName, string lastName, string fullName, string centerNumber, string centerNumberHR,
                         string centerNumberSec, string commonName, string email, string employeeNumber, string employerNumber,
@@ -62,38 +63,26 @@
             // caller.
             CompanyCode = IdentityManager.CompanyCode;
 
-            var list = new List<IRole>();
-            if (roles != null)
-            {
-                foreach (Role role in roles)
-                {
-                    // Each role points back to this identity; a role already linked to another
-                    // identity is relinked here.
-                    role.Identity = this;
-                    list.Add(role);
-                }
-            }
-            // A null role list gives an empty collection, as for the empty identity.
-            _roles = list.AsReadOnly();
+            _roles = LinkRoles(roles);
         }
 
-        public string UserCode { get; private set; }
-        public string LastName { get; private set; }
-        public string FirstName { get; private set; }
-        public string CommonName { get; private set; }
-        public string FullName { get; private set; }
-        public string EmployerNumber { get; private set; }
-        public string EmployeeNumber { get; private set; }
-        public string Status { get; private set; }
-        public string CenterNumber { get; private set; }
-        public string CenterNumberHR { get; private set; }
-        public string CenterNumberSec { get; private set; }
-        public string LanguageCode { get; private set; }
-        public string TypeCode { get; private set; }
-        public string PhoneNumber { get; private set; }
-        public string Email { get; private set; }
-        public string CompanyCode { get; private set; }
-        public string Spare { get; private set; }
+        public string UserCode { get; }
+        public string LastName { get; }
+        public string FirstName { get; }
+        public string CommonName { get; }
+        public string FullName { get; }
+        public string EmployerNumber { get; }
+        public string EmployeeNumber { get; }
+        public string Status { get; }
+        public string CenterNumber { get; }
+        public string CenterNumberHR { get; }
+        public string CenterNumberSec { get; }
+        public string LanguageCode { get; }
+        public string TypeCode { get; }
+        public string PhoneNumber { get; }
+        public string Email { get; }
+        public string CompanyCode { get; }
+        public string Spare { get; }
 
         public ReadOnlyCollection<IRole> AvailableRoles
         {
@@ -124,5 +113,22 @@
         {
             return UserCode;
         }
+
+        /// <summary>
+        /// Points every role back to this identity and returns the read-only view of the roles.
+        /// </summary>
+        private ReadOnlyCollection<IRole> LinkRoles(IEnumerable<Role> roles)
+        {
+            var list = new List<IRole>();
+            // A null role list gives an empty collection, as for the empty identity.
+            foreach (Role role in roles ?? new Role[0])
+            {
+                // Each role points back to this identity; a role already linked to another
+                // identity is relinked here.
+                role.Identity = this;
+                list.Add(role);
+            }
+            return list.AsReadOnly();
+        }
     }
 }
